The tests for the parser's image addition and for Laplace with Auto normalization check only a few hand-picked pixels. The addition test reads two pixels of the first row, and neither sum is near the clipping limit. The Laplace test uses one bright spot of one brightness and reads only one of the four neighbours its own comment describes. A wrong row, an off-by-one at the limit, or a scale that ignores the gathered range could pass unnoticed. Please make these tests cover the whole sum image, sums around 255, all four neighbours, a second spot brightness and a dark spot.

The addition test adds 100 to an image that holds 200 in its left four columns and 20 in the others. The sums are 300 and 120, so the test expects 255 and 120. It reads those values only from sum[0] and sum[Size - 1], which are both in the first row. An addition that stops after one row, or that mishandles the columns in between, would still satisfy both assertions.

The values are also far from the limit. A sum of 300 shows that some clipping takes place, but it says nothing about 255, which has to survive, or about 256, which is the first sum that has to be clipped. I want a ramp across the columns: 152 + x on the left image and 100 on the right one. The sums then run from 252 at x = 0 to 259 at x = 7. The expected row is 252, 253, 254 and then 255 for the remaining five columns. Column 3 reaches 255 exactly, and column 4 reaches 256, which would come out as 0 if the byte wrapped around.

For both addition tests I compare the complete pixel array with an expected image that Gray8 builds itself. The expected result is then written as a function of x and y, just like the inputs, and Assert.Equal can compare two byte arrays directly. A separate comparison loop with its own failure message would be more code for the same check. The two values asserted today, 255 at the start and 120 at the end of the first row, are part of the full comparison, so nothing is loosened.

The Laplace test has a similar gap. Its comment says that the result is -400 at the spot and 100 at the four neighbours, yet only the left neighbour at 4 * Size + 3 is read. A kernel that loses its vertical part or its right-hand side could go unnoticed. One small assertion helper that takes the expected centre and neighbour values can check the centre and all four neighbours, and every Laplace case can share it.

A single brightness is also weak evidence for Auto. With the spot at 100, the range is -400 to 100, and a linear mapping onto 0 to 255 has the factor 0.51 and the offset 204. A fixed mapping with exactly those numbers would pass today. With the spot at 50, the range is -200 to 50, and that fixed mapping would give 229.5 at the neighbours and 102 at the centre. Scaling by the gathered range has to give 255 and 0 again. Plain clipping would leave the neighbours at 50. Running the same test with both brightness values therefore ties the result to the gathered range.

The opposite sign deserves its own case. With 0 in the middle of 100, the Laplace is 400 at the spot and -100 at the neighbours, so the spot should become 255 and the neighbours 0. This relies on the image border not contributing a value below -100 to the range. That is probably so, because the present corner assertion of 0 suggests that the border is not filtered like the interior, but it still has to be checked against Laplace itself.

For the same reason I keep the corner assertion only for the spots on a background of 0, where it already stands, and now for both brightness values. I do not claim a corner value for the dark spot, because a background of 100 could reach the corner differently if the border is copied from the input. I also leave the flat interior background unasserted, since the existing assertions do not establish what it should be.

The code that runs Laplace with NormalizeMode.Auto and checks that LastError is null would otherwise be repeated in the dark-spot test. I let it become a private method that takes the input and returns the output pixels, so every case keeps the LastError check. Gray8 and Pixels keep their signatures and behaviour, because ImageCalculatorOperandTests and ImageLevelingTests call them too. The brightness parameter is an int that is cast to byte in the lambda, since xUnit does not reliably narrow an integer attribute value to a byte parameter.

@@ -36,6 +36,15 @@
             return pixels;
         }
 
+        private static void AssertSpot(int centre, int neighbours, byte[] pixels)
+        {
+            Assert.Equal(centre, pixels[4 * Size + 4]);
+            Assert.Equal(neighbours, pixels[4 * Size + 3]);
+            Assert.Equal(neighbours, pixels[4 * Size + 5]);
+            Assert.Equal(neighbours, pixels[3 * Size + 4]);
+            Assert.Equal(neighbours, pixels[5 * Size + 4]);
+        }
+
         [Fact]
         public void TheParsersImageAdditionClipsTheSumToThePixelType()
         {
@@ -46,16 +55,45 @@
             new ExpressionTree();
             new ImageOperand(left).AddOperation(new ImageOperand(right));
 
-            var sum = Pixels(left);
-            Assert.Equal(255, sum[0]);
-            Assert.Equal(120, sum[Size - 1]);
+            Assert.Equal(Pixels(Gray8((x, y) => (byte)(x < 4 ? 255 : 120))), Pixels(left));
         }
 
         [Fact]
-        public void LaplaceAutoScalesTheGatheredRangeOntoThePixelType()
+        public void TheParsersImageAdditionClipsOnlySumsAboveThePixelType()
         {
-            // 100 in the middle of 0: the Laplace is -400 there and 100 at its four neighbours.
-            var input = Gray8((x, y) => (byte)(x == 4 && y == 4 ? 100 : 0));
+            // The sums run from 252 to 259 along each row: 255 is still exact, 256 is the first clipped.
+            var left = Gray8((x, y) => (byte)(152 + x));
+            var right = Gray8((x, y) => 100);
+
+            new ExpressionTree();
+            new ImageOperand(left).AddOperation(new ImageOperand(right));
+
+            Assert.Equal(Pixels(Gray8((x, y) => (byte)(x < 3 ? 252 + x : 255))), Pixels(left));
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void LaplaceAutoScalesTheGatheredRangeOntoThePixelType(int spot)
+        {
+            // A spot in the middle of 0: the Laplace is -4 * spot there and spot at its four neighbours.
+            var pixels = LaplaceAuto(Gray8((x, y) => (byte)(x == 4 && y == 4 ? spot : 0)));
+
+            AssertSpot(0, 255, pixels);
+            Assert.Equal(0, pixels[0]);
+        }
+
+        [Fact]
+        public void LaplaceAutoScalesTheRangeOfADarkSpot()
+        {
+            // 0 in the middle of 100: the Laplace is 400 there and -100 at its four neighbours.
+            var pixels = LaplaceAuto(Gray8((x, y) => (byte)(x == 4 && y == 4 ? 0 : 100)));
+
+            AssertSpot(255, 0, pixels);
+        }
+
+        private static byte[] LaplaceAuto(ImageDocument input)
+        {
             var output = new ImageDocument();
             using (var laplace = new Laplace { Input = input, Output = output })
             {
@@ -64,10 +102,7 @@
                 Assert.Null(laplace.LastError);
             }
 
-            var pixels = Pixels(output);
-            Assert.Equal(255, pixels[4 * Size + 3]);
-            Assert.Equal(0, pixels[4 * Size + 4]);
-            Assert.Equal(0, pixels[0]);
+            return Pixels(output);
         }
     }
 }
